The XML report builder writes the same markup by hand in several places. The CC, From and To sections each build MailAddress elements in their own copy of the same nested string concatenation. The two delivery-time slots and the message-time slot each spell out the same six-part year-to-second series with its markers. A change to the address element shape or the date layout has to be made three times over, and the copies can drift apart. Each shape should be defined once, and the report output must stay exactly the same.

CreateXMLFile fills a header template by splicing generated markup into one shared string. Six of its sections fall into two families. In the first family, the CC, From and To sections all emit a MailAddressList wrapper. The wrapper holds one MailAddress element per address: a MailAddressName with the user in CDATA and a bold tag, a MailAddressEMail with the address wrapped the same way, and then a copy of the section's marker. Each section has its own loop, its own pair of locals and its own five concatenation lines. The only differences between them are the Type attribute, the collection and the marker text.

In the second family, the Delivery Time Date, Delivery Time and Message Time sections each build a long expression. It takes Year, Month, Day, Hour, Minute and Second and joins them with the section's end and start markers. The result is wrapped in the start marker, a CDATA-with-bold prefix, a closing bold tag and a final end marker. The three expressions have the same layout and differ only in the DateTime they read and the marker pair they use. The first one carries the explanatory comments, and the other two repeat the code without them.

This duplication is fragile. A maintainer who wants to, say, escape CDATA terminators inside address names or pad the date parts must find and change every copy by hand. Missing one would give a report where the CC list and the To list use different shapes. Nothing in the code ties the copies together, so nothing would catch the mismatch.

I plan to pull each shape into a small private static helper next to GetAttachmentPath, because that is where this class already keeps its helpers. For addresses I need two pieces. BuildAddressEntry turns a user, an address and a marker into one MailAddress element followed by the marker. WrapAddressList puts the MailAddressList open tag with a given Type around a string of entries, then adds the close tag. For dates, BuildDateSeries takes a DateTime and the two markers and returns the whole slot text, ready for the existing Insert call.

An obvious alternative is one address helper that takes the whole collection. I am avoiding it because it would force me to name the collection type in a signature. The From section indexes mailMessage.From and reads its Count just as it does for CC and To, but I would rather not tie a helper signature to whatever type those properties have in the library version in use. If each section keeps its own short loop and passes plain strings into the entry helper, the helper depends only on strings. The section code stays correct whatever collection type the property returns. The remaining loop is three lines, and all the markup knowledge moves into the helpers.

I am also leaving the find-remove-insert logic around each slot where it is. Each section locates its markers with IndexOf and relies on the exception from IndexOf or Remove at a negative index to skip the section when a marker is missing. Folding that into a helper would be a separate change with its own edge cases, and the repetition there is less of a problem than the markup copies.

The CC section keeps its guard. Today it opens the wrapper only when CC.Count is above zero, loops and then closes the wrapper only when the count is still above zero. The insert is guarded by a count check and a length check. After the rewrite, the wrapper is built inside a single count check, and the existing insert condition stays as it is. With an empty CC list, strccbcc stays empty and nothing is inserted, as before. With a non-empty list, the string is the opener, the entries and the closer, which is the same sequence as before.

For From and To, the current code always builds the wrapper, even with an empty collection, so an empty From list produces an empty MailAddressList with no marker left behind. WrapAddressList with an empty entries string gives exactly that. The marker each entry appends is the same text as the local findStr in both sections: the sender marker in From and the TO marker in To. So passing findStr instead of repeating the literal keeps the text identical.

A concrete case: a message with one CC recipient whose User is U and Address is A. Today strccbcc becomes the CC list open tag, then a MailAddress element, then the name in CDATA with a bold tag followed by a space, then the address in CDATA with a bold tag, then the MailAddress close tag, then the CC marker, then the list close tag. The entry helper builds the same pieces in the same order, including the single space after the MailAddressName close tag. The wrapper then adds the same open and close tags, so the string inserted before the template's CC marker is unchanged.

For the dates, take a delivery time of 4 March 2021 at 09:05:07. Today the Delivery Time Date slot becomes the start marker, the CDATA-bold prefix, then "2021", an end marker, a start marker, "3", an end marker, a start marker, "4", and so on through "9", "5" and "7". Each part is followed by its own end marker, and the series finishes with the closing bold tag and one more end marker. BuildDateSeries assembles the parts in the same order with the same markers and then wraps them the same way. The hour and minute still appear as "9" and "5" without padding, and the insertion point does not move.

The Message Time section still reads mailMessage.Date into currMessageDate and passes it in, while the two delivery sections pass mapiMessage.DeliveryTime. The choice of source stays in each section, and the helper only formats. I am moving the layout comments that now sit above the first delivery expression into the helper, because that is where the layout will be defined. The section comments are shortened so they no longer describe an expression that is gone, and the Message Time comment keeps saying that its values come from mailMessage.Date.

Error behaviour stays the same. The helpers do not catch anything, and each section keeps its try/catch. If reading User or Address throws in the middle of a list, the partial string is thrown away and the section's catch logs the failure, just as it does now. The helpers take no file paths and touch no disk, so the attachment code and GetAttachmentPath are untouched.

The tests that matter drive CreateXMLFile with a mail message and its MapiMessage.FromMailMessage conversion, then read the written report. A useful test builds a message with two To recipients, one CC recipient and a known date. It should check that the report contains each recipient's name and address in the MailAddress shape, one marker copy per entry, and the date parts in year-to-second order with no padding. A second case with no CC recipients should confirm that no CC MailAddressList appears and the template's CC marker is still present. Comparing the whole output to a report generated before the rewrite would pin down the byte-for-byte promise most directly.

@@ -420,30 +420,19 @@
                 try
                 {
                     string strccbcc = string.Empty;
-                    // The MailAddressList wrapper is opened and closed only for a non-empty CC
-                    // list, so no CC means no insertion at all.
+                    // The MailAddressList wrapper is built only for a non-empty CC list, so no
+                    // CC means no insertion at all.
                     if (mailMessage.CC.Count > 0)
                     {
-                        strccbcc = "<MailAddressList Type=" + "\"" + "CC" + "\"" + ">";
-                    }
-                    for (int ceeIndex = 0; ceeIndex < mailMessage.CC.Count; ceeIndex++)
-                    {
-                        string UserCC = mailMessage.CC[ceeIndex].User;
-                        string EmailCC = mailMessage.CC[ceeIndex].Address;
-                        // Each address becomes a MailAddress element holding name and address in
-                        // CDATA with <b>. Each is followed by a CC marker copy.
-                        strccbcc = strccbcc + "<MailAddress>";
-                        strccbcc = strccbcc + "<MailAddressName>" + "<![CDATA[" + "<b>" +
-                                         UserCC + "</b>" + "]]>" + "</MailAddressName> ";
-                        strccbcc = strccbcc + "<MailAddressEMail>" + "<![CDATA[" + "<b>" +
-                                         EmailCC + "</b>" + "]]>" + "</MailAddressEMail>";
-                        strccbcc = strccbcc + "</MailAddress>";
-                        strccbcc = strccbcc + "<![CDATA[ CC ]]>";
-
-                    }
-                    if (mailMessage.CC.Count > 0)
-                    {
-                        strccbcc = strccbcc + "</MailAddressList>";
+                        string entries = string.Empty;
+                        for (int ceeIndex = 0; ceeIndex < mailMessage.CC.Count; ceeIndex++)
+                        {
+                            // Each address becomes a MailAddress element followed by a CC
+                            // marker copy.
+                            entries = entries + BuildAddressEntry(mailMessage.CC[ceeIndex].User,
+                                                mailMessage.CC[ceeIndex].Address, "<![CDATA[ CC ]]>");
+                        }
+                        strccbcc = WrapAddressList("CC", entries);
                     }
                     if (mailMessage.CC.Count > 0 && strccbcc.Length > 0)
                     {
@@ -479,22 +468,14 @@
 
 
 
-                    string strfrom = "<MailAddressList Type=" + "\"" + "From" + "\"" + ">";
                     // Every From address gets the same element shape as the CC entries, each
                     // followed by a sender marker.
+                    string entries = string.Empty;
                     for (int i = 0; i < mailMessage.From.Count; i++)
                     {
-                        string userFrm = mailMessage.From[i].User;
-                        string EmailFrm = mailMessage.From[i].Address;
-                        strfrom = strfrom + "<MailAddress>";
-                        strfrom = strfrom + "<MailAddressName>" + "<![CDATA[" + "<b>" +
-                                         userFrm + "</b>" + "]]>" + "</MailAddressName> ";
-                        strfrom = strfrom + "<MailAddressEMail>" + "<![CDATA[" + "<b>" +
-                                         EmailFrm + "</b>" + "]]>" + "</MailAddressEMail>";
-                        strfrom = strfrom + "</MailAddress>";
-                        strfrom = strfrom + "<![CDATA[ SENDER DISPLAY NAME ]]>";
-                    }
-                    strfrom = strfrom + "</MailAddressList>";
+                        entries = entries + BuildAddressEntry(mailMessage.From[i].User, mailMessage.From[i].Address, findStr);
+                    }
+                    string strfrom = WrapAddressList("From", entries);
                     createdfiledata = createdfiledata.Insert(indexFromStart, strfrom);
                 }
                 catch (Exception ex)
@@ -523,20 +504,12 @@
                     createdfiledata = createdfiledata.Remove(indexToStart, indextolast - indexToStart);
 
 
-                    string strTo = "<MailAddressList Type=" + "\"" + "To" + "\"" + ">";
+                    string entries = string.Empty;
                     for (int i = 0; i < mailMessage.To.Count; i++)
                     {
-                        string userTo = mailMessage.To[i].User;
-                        string EmailTo = mailMessage.To[i].Address;
-                        strTo = strTo + "<MailAddress>";
-                        strTo = strTo + "<MailAddressName>" + "<![CDATA[" + "<b>" +
-                                         userTo + "</b>" + "]]>" + "</MailAddressName> ";
-                        strTo = strTo + "<MailAddressEMail>" + "<![CDATA[" + "<b>" +
-                                         EmailTo + "</b>" + "]]>" + "</MailAddressEMail>";
-                        strTo = strTo + "</MailAddress>";
-                        strTo = strTo + "<![CDATA[ TO ]]>";
-                    }
-                    strTo = strTo + "</MailAddressList>";
+                        entries = entries + BuildAddressEntry(mailMessage.To[i].User, mailMessage.To[i].Address, findStr);
+                    }
+                    string strTo = WrapAddressList("To", entries);
                     createdfiledata = createdfiledata.Insert(indexToStart, strTo);
 
 
@@ -601,20 +574,9 @@
                     createdfiledata = createdfiledata.Remove(indexDSStart1, indexDSlast1 - indexDSStart1);
 
 
-                    string strDS1 = string.Empty;
-                    // Each date part is closed with the end marker and the next part opened with
-                    // the start marker. The parts are year, month, day, hour, minute and second.
-                    // Parts are not zero-padded: hour 9 and minute 5 appear as "9" and "5".
-                    string strDateTime1 = mapiMessage.DeliveryTime.Year.ToString() +
-                                    findStrLast1 + findStrStart1 + mapiMessage.DeliveryTime.Month.ToString() + findStrLast1 +
-                                    findStrStart1 + mapiMessage.DeliveryTime.Day.ToString() + findStrLast1 + findStrStart1 +
-                                    mapiMessage.DeliveryTime.Hour.ToString() + findStrLast1 +
-                                    findStrStart1 + mapiMessage.DeliveryTime.Minute.ToString() + findStrLast1 + findStrStart1 + mapiMessage.DeliveryTime.Second.ToString() + findStrLast1;
-
-                    // The whole series sits inside one opening marker and a CDATA-with-<b> prefix.
-                    // The closing "</b>" and a final end marker come after the last part's own end
-                    // marker.
-                    strDS1 = findStrStart1 + "<![CDATA[" + "<b>" + strDateTime1 + "</b>" + findStrLast1;
+                    // The series holds year, month, day, hour, minute and second, each part
+                    // framed by this section's marker pair.
+                    string strDS1 = BuildDateSeries(mapiMessage.DeliveryTime, findStrStart1, findStrLast1);
 
                     createdfiledata = createdfiledata.Insert(indexDSStart1, strDS1);
                 }
@@ -645,16 +607,8 @@
                     createdfiledata = createdfiledata.Remove(indexDSStart, indexDSlast - indexDSStart);
 
 
-                    string strDS = string.Empty;
-
                     //Delivery Time
-                    string strDateTime = mapiMessage.DeliveryTime.Year.ToString() +
-                                    findStrLast + findStrStart + mapiMessage.DeliveryTime.Month.ToString() + findStrLast +
-                                    findStrStart + mapiMessage.DeliveryTime.Day.ToString() + findStrLast + findStrStart +
-                                    mapiMessage.DeliveryTime.Hour.ToString() + findStrLast +
-                                    findStrStart + mapiMessage.DeliveryTime.Minute.ToString() + findStrLast + findStrStart + mapiMessage.DeliveryTime.Second.ToString() + findStrLast;
-
-                    strDS = findStrStart + "<![CDATA[" + "<b>" + strDateTime + "</b>" + findStrLast;
+                    string strDS = BuildDateSeries(mapiMessage.DeliveryTime, findStrStart, findStrLast);
 
                     createdfiledata = createdfiledata.Insert(indexDSStart, strDS);
 
@@ -682,17 +636,11 @@
                     createdfiledata = createdfiledata.Remove(indexMTStart2, indexMTlast2 - indexMTStart2);
 
 
-                    string strMt = string.Empty;
                     // The message's own time, the date it carries.
                     DateTime currMessageDate = mailMessage.Date;
                     // Uses the same part-by-part layout as the delivery time, but takes its values
                     // from mailMessage.Date.
-                    string strDateTime = currMessageDate.Year.ToString() +
-                                        findStrLast2 + findStrStart2 + currMessageDate.Month.ToString() + findStrLast2 +
-                                        findStrStart2 + currMessageDate.Day.ToString() + findStrLast2 + findStrStart2 +
-                                        currMessageDate.Hour.ToString() + findStrLast2 +
-                                        findStrStart2 + currMessageDate.Minute.ToString() + findStrLast2 + findStrStart2 + currMessageDate.Second.ToString() + findStrLast2;
-                    strMt = findStrStart2 + "<![CDATA[" + "<b>" + strDateTime + "</b>" + findStrLast2;
+                    string strMt = BuildDateSeries(currMessageDate, findStrStart2, findStrLast2);
 
                     createdfiledata = createdfiledata.Insert(indexMTStart2, strMt);
 
@@ -718,6 +666,51 @@
                 String message = String.Format("Error {0}", ex);
                 LogDll.WriteErrorLog("[Export Email-> CreateXMLFile] >> " + message + " [End]");
             }
+        }
+
+        /// <summary>
+        /// Returns one MailAddress element for a report address list. The name and the address
+        /// are each wrapped in CDATA with a bold tag, and a copy of marker follows the element.
+        /// </summary>
+        private static string BuildAddressEntry(string user, string email, string marker)
+        {
+            string entry = "<MailAddress>";
+            entry = entry + "<MailAddressName>" + "<![CDATA[" + "<b>" +
+                             user + "</b>" + "]]>" + "</MailAddressName> ";
+            entry = entry + "<MailAddressEMail>" + "<![CDATA[" + "<b>" +
+                             email + "</b>" + "]]>" + "</MailAddressEMail>";
+            entry = entry + "</MailAddress>";
+            entry = entry + marker;
+            return entry;
+        }
+
+        /// <summary>
+        /// Wraps entries in a MailAddressList element whose Type attribute is type. An empty
+        /// entries string gives an empty wrapper.
+        /// </summary>
+        private static string WrapAddressList(string type, string entries)
+        {
+            return "<MailAddressList Type=" + "\"" + type + "\"" + ">" + entries + "</MailAddressList>";
+        }
+
+        /// <summary>
+        /// Returns the text of one report time slot for time, framed by the given start and end
+        /// markers.
+        /// </summary>
+        private static string BuildDateSeries(DateTime time, string startMarker, string endMarker)
+        {
+            // Each date part is closed with the end marker and the next part opened with the
+            // start marker. The parts are year, month, day, hour, minute and second. Parts are
+            // not zero-padded: hour 9 and minute 5 appear as "9" and "5".
+            string parts = time.Year.ToString() +
+                           endMarker + startMarker + time.Month.ToString() + endMarker +
+                           startMarker + time.Day.ToString() + endMarker + startMarker +
+                           time.Hour.ToString() + endMarker +
+                           startMarker + time.Minute.ToString() + endMarker + startMarker + time.Second.ToString() + endMarker;
+
+            // The whole series sits inside one opening marker and a CDATA-with-<b> prefix. The
+            // closing "</b>" and a final end marker come after the last part's own end marker.
+            return startMarker + "<![CDATA[" + "<b>" + parts + "</b>" + endMarker;
         }
 
         /// <summary>
